The offers test puts a bought offer into the player's saved offer state and leaves it there, so the purchase outlives the test and can make a later save-and-read check pass on old data. The player's earlier bought offers should be back afterwards, even when the check fails.

The offers test takes the state from ParseObjects.instance.CurrentUserOffers, overwrites BuyedOffers with an array holding dated[0], saves it and reads it back from the data path under persistentDataPath. Nothing follows the final assertion, so both the shared state object and the saved data keep the test's purchase. A later Game.Start probably picks that data up again, and the next run then begins with the offer already bought.

That leftover also weakens the check itself. Suppose the player's list is empty at first. Under the present lines the saved list holds dated[0] once the test ends. If saving later stopped writing anything, the read in the next run could still find that one TimedOffer with the expected name, and the assertion would pass. With the earlier list put back, the saved list is empty again after the test, so the same broken save gives Single() nothing to return and the test fails as it should. If the list held one other offer beforehand, that offer is what remains instead of dated[0].

I keep the earlier BuyedOffers value and put it back in a finally block, then save once more. Restoring after the assertion without a finally would skip the cleanup exactly when the name or type check fails. Deleting the saved data is the other option, but it would throw away whatever else the state carries, and the test only means to touch the bought list. Saving through SaveCurrentUserOffers also keeps the test away from the file's layout.

The assertion stays as strict as it is. Two limits remain: data that already holds dated[0] from an earlier run is restored as it was found, so it needs clearing once by hand; and if BuyedOffers can be null at the start, the save probably accepts it, but that still has to be checked. The header's summary of this test should mention the restoring too.

@@ -1,8 +1,8 @@
 /*
  * Checks the game's data after Game.Start, read through ParseObjects.instance: resource lookups by
- * tag, the offer lists, the player's offer state saved and read back, and localization rewriting
- * the texts already shown. Each test calls Game.Start before it touches ParseObjects.instance or
- * Localization.instance.
+ * tag, the offer lists, the player's offer state saved, read back and then put back as it was, and
+ * localization rewriting the texts already shown. Each test calls Game.Start before it touches
+ * ParseObjects.instance or Localization.instance.
  */
 using System.Linq;
 using Host;
@@ -53,10 +53,20 @@
         // The bought offer is saved and then read back from the data file under
         // persistentDataPath. The read list must hold exactly that offer, still typed as
         // TimedOffer, so the saved form keeps the subtype.
-        state.BuyedOffers = new Offer[] { dated[0] };
-        CurrentUserOffers.SaveCurrentUserOffers(state);
-        var read = CurrentUserOffers.LoadFromPersistentData(Application.persistentDataPath + "/data");
-        Assert.Equal(dated[0].Name, Assert.IsType<TimedOffer>(read.BuyedOffers.Single()).Name);
+        var before = state.BuyedOffers;
+        try
+        {
+            state.BuyedOffers = new Offer[] { dated[0] };
+            CurrentUserOffers.SaveCurrentUserOffers(state);
+            var read = CurrentUserOffers.LoadFromPersistentData(Application.persistentDataPath + "/data");
+            Assert.Equal(dated[0].Name, Assert.IsType<TimedOffer>(read.BuyedOffers.Single()).Name);
+        }
+        finally
+        {
+            // The saved data outlives the test, and a bought offer left in it could hide a broken save.
+            state.BuyedOffers = before;
+            CurrentUserOffers.SaveCurrentUserOffers(state);
+        }
     }
 
     [Fact]
